The panel slide is fixed in code: every panel hides 340 units below its rest position, moves 10 units per step with a 0.01 s pause, and an opening panel waits 0.5 s before it rises. Panels of a different height or feel cannot be tuned per instance, whether in the inspector or when a menu builds them in code. Make the hide distance, step size, step pause and opening delay settable on each panel. The defaults must keep today's motion exactly, and the slide must still end exactly at rest or fully hidden whatever values are chosen.

Today the component moves `goElements` through its `RectTransform.anchoredPosition` in two coroutines. `DownPanel` subtracts a `Vector2(0, 10)` while y is above -340 and waits `0.01f` between steps. `UpPanel` waits `0.5f`, snaps the panel to `(0, -340)`, shows it, and adds `Vector2(0, 10)` while y is below -2. Every number in that motion is a literal. A panel taller than 340 units would still show its top edge at the bottom of its slide, and a menu that wants a quicker or slower slide has no way to ask for one.

What I want is four public floats on the component: the hide offset, the step size, the pause between steps and the opening delay. Their defaults are 340, 10, 0.01 and 0.5, so every existing panel behaves as before. Public fields fit the class, because `goElements`, `goBackPanel` and `goEventSystem` are already public fields. The menu code that builds panels with `AddComponent<Button_Panels>()` and then sets `goEventSystem` keeps working. `AddComponent` runs the field initializers, so those panels get the defaults unless the menu sets the new fields too. Panels saved in scenes should probably pick up the same defaults, because the new fields have no serialized value yet.

The loop conditions are the awkward part. The up loop stops at `< -2` only because -340 is an exact multiple of 10. Once the step is configurable that no longer holds. With a step of 15, the panel goes from -340 to -10 and then to 5, so it rests 5 units too high. The down loop has the mirror problem: a step of 15 from 0 ends at -345. One could keep the `+=`/`-=` style with a larger tolerance, but no fixed tolerance is right for every step. Instead I compute each next y with `Mathf.MoveTowards` toward the target: 0 on the way up, minus the offset on the way down. The x component is kept as it stands, just as adding `(0, ±10)` keeps it now. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the up loop can test `y < 0` and the down loop `y > hiddenY`, and both end exactly on the target.

Two cases could break the loops. A step of zero or less would never reach the target, and with a negative step `MoveTowards` would move away from it, so either would spin forever in the coroutine. I clamp the step to at least 1 unit inside each coroutine. The offset is passed through `Mathf.Abs`, so entering -340 or 340 hides the panel below its rest position either way. An offset of 0 makes both loops end at once, which is a sensible "no slide". The step pause and opening delay go straight into `WaitForSeconds`, which already accepts zero.

With the defaults the motion does not change. Opening goes -340, -330, …, -10, 0. The old loop stops at 0 because 0 is not below -2, and the new one stops at 0 because 0 is not below 0. Closing from 0 goes down to -340 in 34 steps in both versions. With a step of 15, the old lines would open to y 5. The new lines go -340, -325, …, -10, then `MoveTowards(-10, 0, 15)` gives 0, and the panel stops exactly at rest. Closing from 0 with a step of 15 ends at -340 instead of -345.

There is one small change a closer look would find. A panel closed midway through opening, say at y -335, used to end at -345 before being deactivated. Now it ends at -340. It is deactivated either way, and `UpPanel` snaps to the hidden position before showing it again, so nobody would notice.

Three comments become wrong and need rewording. The header says the panel opens "after 0.5 s", the `DownPanel` comment names 10 units and -340, and the `UpPanel` comment names -340, 10 and stopping at y 0. I reword each in terms of the settings and keep the default values in the text. I also add a short comment above the new fields listing their units and defaults.

A test should pin down three things. Default settings produce the same sequence of y values as before, both ways. A step that does not divide the offset still ends at exactly 0 and exactly at the negative offset. A zero or negative step still finishes instead of hanging the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Slides UI panels up and down so at most one of this kind is open at a time. OnClick on a closed
- * panel tells every Button_Panels to close, then opens its own after 0.5 s. Closing panels disable
+ * panel tells every Button_Panels to close, then opens its own after fOpenDelay seconds (0.5 by
+ * default). The slide distance, step size and step pause are also set per panel. Closing panels disable
  * goEventSystem during their slide, and the opening panel re-enables it when it arrives. bActive
  * tracks whether goElements is shown and starts from its scene state.
  */
@@ -11,6 +12,13 @@
 public class Button_Panels : MonoBehaviour {
     private bool bActive;
     public GameObject goElements, goBackPanel, goEventSystem;
+    // How far below its resting y of 0 the panel hides, how many units it moves per step, the
+    // pause in seconds between steps and the wait before an opening panel starts to rise. The
+    // defaults slide between -340 and 0 in steps of 10 every 0.01 s after a 0.5 s wait.
+    public float fHiddenOffset = 340f;
+    public float fSlideStep = 10f;
+    public float fStepDelay = 0.01f;
+    public float fOpenDelay = 0.5f;
 
     void Start() {
         bActive = goElements.activeInHierarchy;
@@ -24,11 +32,14 @@
     }
 
     IEnumerator DownPanel() {
-        // Moves 10 units per step until y reaches -340, the same start point UpPanel uses; the
-        // scrollbar is reset so a reopened list starts at 0.
-        while (goElements.GetComponent<RectTransform>().anchoredPosition.y > -340) {
-            goElements.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 10);
-            yield return new WaitForSeconds(0.01f);
+        // Moves up to fSlideStep units per step until y lands exactly on -fHiddenOffset, the same
+        // start point UpPanel uses; the scrollbar is reset so a reopened list starts at 0.
+        float fHiddenY = -Mathf.Abs(fHiddenOffset);
+        float fStep = Mathf.Max(fSlideStep, 1f);
+        while (goElements.GetComponent<RectTransform>().anchoredPosition.y > fHiddenY) {
+            Vector2 v2Pos = goElements.GetComponent<RectTransform>().anchoredPosition;
+            goElements.GetComponent<RectTransform>().anchoredPosition = new Vector2(v2Pos.x, Mathf.MoveTowards(v2Pos.y, fHiddenY, fStep));
+            yield return new WaitForSeconds(fStepDelay);
         }
 
         if (goElements.GetComponentInChildren<Scrollbar>() != null) {
@@ -43,15 +54,17 @@
     }
 
     IEnumerator UpPanel() {
-        yield return new WaitForSeconds(0.5f);
-        goElements.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -340);
+        yield return new WaitForSeconds(fOpenDelay);
+        float fStep = Mathf.Max(fSlideStep, 1f);
+        goElements.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -Mathf.Abs(fHiddenOffset));
         goElements.SetActive(true);
         goBackPanel.SetActive(true);
         bActive = true;
-        // Starting at -340 and rising by 10, the loop stops at y 0.
-        while (goElements.GetComponent<RectTransform>().anchoredPosition.y < -2) {
-            goElements.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 10);
-            yield return new WaitForSeconds(0.01f);
+        // Starting at -fHiddenOffset and rising by at most fSlideStep, the loop stops exactly at y 0.
+        while (goElements.GetComponent<RectTransform>().anchoredPosition.y < 0) {
+            Vector2 v2Pos = goElements.GetComponent<RectTransform>().anchoredPosition;
+            goElements.GetComponent<RectTransform>().anchoredPosition = new Vector2(v2Pos.x, Mathf.MoveTowards(v2Pos.y, 0, fStep));
+            yield return new WaitForSeconds(fStepDelay);
         }
         goEventSystem.SetActive(true);
         yield return null;
